Firmware upgrades leave almost no record of what happened. When a run covers several firmware kinds, only the last result comes back, so an earlier failure can vanish. A kind that has no upgrader is skipped silently, and the one error we do log does not say which firmware or file was involved. Version reads and aborts record nothing either. Please have upgrades, version reads and aborts leave enough diagnostic output to tell, for each firmware kind, what was attempted, with which files, and how it ended. Return values, timing and behaviour on the device must stay as they are.

The core of the problem is in FWDUpgrade. It walks the list in order and each result overwrites the one before, as its own comment says, so a normal return reflects only the last option processed. That contract is awkward but callers depend on it, since the view model takes the single FWD_RESULT as the outcome. What I can fix without touching the contract is that the earlier results leave no lasting trace at this level. A failed result probably still reaches the status window when it carries text, but a window is no help once it has been closed.

Three other paths are quiet too. An empty or null list returns default(FWD_RESULT) with no explanation. An option whose type the factory does not map is skipped, and the loop moves on without a word. The catch block does log, but with the fixed text "Error occurred while updating firmware.", which names neither the firmware kind nor the files, and does not say that the return there leaves the later options unattempted.

Take a list with LDMFirmware first and RDM1Firmware second, where the first returns ResultPass false and the second returns true. Today the method returns the second result and nothing in the log says the first one failed. With the new lines the return is the same, but the output holds a warning for option 1 of 2 with its kind, its files, "failed", the communication status and the log text, then an information line for option 2 of 2, and finally "1 of 2 options passed, 0 skipped".

Now take three options where the second throws. Today the log has the fixed sentence and the exception. Afterwards the sentence still comes first, so a search for it still works, and it is followed by option 2 of 3, the firmware type, both file names and "1 later option(s) not attempted". The returned object is still marked as failed with StatusCode.Bad, as now.

For the sink I have to choose. The only logging call in these lines is Log.ErrorException, which wants an exception, and most of what I need to record is not an exception: a start, a pass, a skip. Making up an exception just to reach that method would put misleading entries in the error log. System.Diagnostics.Trace has information and warning levels and comes with the framework, so I use it for everything except the catch block, which keeps Log.ErrorException. I bring Trace in through an alias, so that it cannot clash with a type of the same name in one of the imported namespaces. Whether the host application attaches a listener that writes to a file still has to be checked; without one the messages only go to an attached debugger.

Version reads, upgrades and aborts all hand back results, two of them typed as plain object. I want one place that turns such a result into a line, so a small private helper takes an object and checks whether it is an FWD_RESULT. If it is, the line says passed or failed and gives CommunicationStatus and OperationStatusLog; a failure goes out as a warning. If it is not, the line says that no firmware status came back. Checking the type matters because a plain object is a legal return here, and a blind cast in diagnostic code would introduce a new exception.

Placement matters in the loop. I report the result after the try statement rather than inside it, because anything thrown inside is treated as a failed upgrade and ends the run. The catch block returns, so the code after it is reached only when the option completed. The report comes before the ten second sleep, so the timestamp of a listener that records one lies close to the real end of the option. The sleep itself stays.

Abort needs a little care, because it is probably called from another thread than the one running the upgrade, and the loop replaces FirmwareDownloadType on each pass. If I read the field once for the check, again for the name and again for the call, the line could name a different upgrader from the one aborted, or hit a null. So I read it once into a local and use that throughout. The request is written before the call and the result after it, so an abort that hangs or throws still leaves its first line.

Messages that already contain file names or device text are passed as a complete string or as arguments, never as the format, so a brace in a file name cannot break formatting. A null file name formats as empty quotes. In GetFirmwareVersion an exception from the upgrader still propagates exactly as before; I do not add a catch, since that would change what callers get.

A test should attach a trace listener and pin down the mixed run above: a warning for the first option, an information line for the second, the summary counts, and an unchanged return value. It should also cover an unmapped type, which must give a skip warning and count as skipped, the empty list, and an abort with no upgrader set, which still returns a plain object.

@@ -18,6 +18,7 @@
 using System.Threading;
 using PRINENOR.Controls.Events;
 using PRINENOR.Controls.UserMaintenance;
+using Trace = System.Diagnostics.Trace;
 
 namespace PRINENOR.Controls.ViewModels.FirmwareUpgrade
 {
@@ -82,6 +83,11 @@
             {
                 FirmwareDownloadType.DeviceObject = Device;
                 statusObject = FirmwareDownloadType.GetActuatorFirmwareVersion(out version, out firmwareDate);
+                TraceResult(string.Format("Firmware version read for {0} (version '{1}', build date '{2}')", firmwareType, version, firmwareDate), statusObject);
+            }
+            else
+            {
+                Trace.TraceWarning("Firmware version not read: no upgrader for type {0}.", firmwareType);
             }
 
             return statusObject;
@@ -96,12 +102,25 @@
             statusObject = default(FWD_RESULT);
 
             if (applcableOptions == null || applcableOptions.Count == 0)
+            {
+                Trace.TraceWarning("Firmware upgrade requested without any options; nothing to do.");
                 return statusObject;
+            }
+
+            int optionNumber = 0;
+            int passedCount = 0;
+            int skippedCount = 0;
 
             // Options run in list order and each result overwrites the previous one, so a normal
-            // return reflects only the last option processed.
+            // return reflects only the last option processed. The trace output keeps them all.
             foreach (FirmwareTypeWithFileName firmwareTypeWithFileName in applcableOptions)
             {
+                optionNumber++;
+                string optionText = string.Format("option {0} of {1} ({2}, firmware file '{3}', language file '{4}')",
+                    optionNumber, applcableOptions.Count, firmwareTypeWithFileName.ObjFirmwareType,
+                    firmwareTypeWithFileName.StrFWFileName, firmwareTypeWithFileName.StrLANGFileName);
+                Trace.TraceInformation("Firmware upgrade starting: {0}", optionText);
+
                 // An option whose type the factory does not map is skipped, and the field is left
                 // null for that pass.
                 FirmwareDownloadType = FirmwareFactory.CreateFirmwareTypeObject(firmwareTypeWithFileName.ObjFirmwareType); ;
@@ -148,27 +167,74 @@
                     {
                         // An exception ends the whole loop, so options after the failing one are
                         // never attempted.
-                        Log.ErrorException("Error occurred while updating firmware.", ex);
+                        Log.ErrorException(string.Format("Error occurred while updating firmware. Failed at {0}; {1} later option(s) not attempted.",
+                            optionText, applcableOptions.Count - optionNumber), ex);
                         statusObject.ResultPass = false;
                         statusObject.CommunicationStatus = StatusCode.Bad;
                         return statusObject;
                     }
+
+                    if (statusObject.ResultPass)
+                    {
+                        passedCount++;
+                    }
+                    TraceResult("Firmware upgrade of " + optionText, statusObject);
+
                     // Blocks the calling thread for ten seconds after each option that completes
                     // without an exception, including the last one.
                     Thread.Sleep(10000);
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                    Trace.TraceWarning("Firmware upgrade skipped, no upgrader for this type: {0}", optionText);
+                }
+            }
+
+            Trace.TraceInformation("Firmware upgrade run finished: {0} of {1} options passed, {2} skipped.",
+                passedCount, applcableOptions.Count, skippedCount);
             return statusObject;
         }
 
+        /// <summary>Writes the outcome of a firmware operation to the trace output.</summary>
+        /// <param name="operation">Description of the operation.</param>
+        /// <param name="result">Object returned by the upgrader, normally an FWD_RESULT.</param>
+        private static void TraceResult(string operation, object result)
+        {
+            if (!(result is FWD_RESULT))
+            {
+                Trace.TraceInformation("{0}: no firmware status returned.", operation);
+                return;
+            }
+
+            FWD_RESULT status = (FWD_RESULT)result;
+            string message = string.Format("{0}: {1}, communication status {2}, log '{3}'",
+                operation, status.ResultPass ? "passed" : "failed", status.CommunicationStatus, status.OperationStatusLog);
+
+            if (status.ResultPass)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
         public object Abort()
         {
             object statusObject = new object();
 
+            // Read once, so that the upgrader named in the trace is the one that is aborted.
+            IFirmwareUpgrade upgrader = FirmwareDownloadType;
+
             // With no upgrader set yet, a plain object is returned and nothing is aborted.
-            if (FirmwareDownloadType != null)
-            {
-                statusObject = FirmwareDownloadType.Abort();
+            if (upgrader != null)
+            {
+                string upgraderName = upgrader.GetType().Name;
+                Trace.TraceInformation("Firmware abort requested for {0}.", upgraderName);
+                statusObject = upgrader.Abort();
+                TraceResult("Firmware abort for " + upgraderName, statusObject);
+            }
+            else
+            {
+                Trace.TraceWarning("Firmware abort requested, but no upgrader is set.");
             }
             return statusObject;
         }
